The section tests stop short of two edge cases. A station whose Zlevel lies below its lowest point is wholly dry. It has no waterline point, exactly like one that is wholly wet, and nothing checks that the two are told apart. A tank number that no patch line carries is also never read. Both cases should be pinned so a dry station is never counted as wet.

SectionIsCutAtItsLevel covers a station cut in its middle, at its corner and above its top. In the last case GetWaterlinePoint gives null and the test asserts that IsAllWet equals y == null. That assertion ties "no waterline point" to "all wet". It holds while the level is above the station, but the opposite extreme is never tried. A Zlevel below the lowest point at z -1 also yields no waterline point. An implementation that derives IsAllWet only from the missing crossing would report a wholly dry station as wholly wet, and every test here would still pass. In a mesher that mistake would put a dry station into the wet patches, so it is worth pinning.

I want a second theory on the same three-point station, from (y 0, z -1) through (y 2, z 1) to (y 2, z 2), with Zlevel -1.5 and -10. I keep it out of the existing theory. That theory's final check, IsAllWet == (y == null), is exactly the rule the dry case must break, and loosening it is not an option. For Zlevel -1.5 the new test expects no waterline point, an empty wet part, no new patch, IsAllWet false, and a single dry piece that is the whole station, with z values -1, 1 and 2. Today Zlevel 3 gives no point, a wet part ending at z 2, and IsAllWet true. The new cases require the same missing point with the opposite verdict. I deliberately avoid Zlevel exactly -1. Whether touching the bottom counts as a crossing is a separate question, and I do not want to fix that here.

The other gap is in the reader. ReaderReadsModelPatchesAndSections checks that tank 1 keeps only the patch whose line ends in 1. It never asks for a tank that no patch carries. Read(Box, 2) should give a model with no patches and not an error. It should also keep the model-level values read before any patch, ApX 0 and FpX 4, because a caller asking for a missing tank probably still needs the stations of the model. I add this to the existing reader test rather than making a new one, since it uses the same Box text and the same helper.

Nothing outside the test file changes. No existing assertion is dropped or loosened, and the Box text and the Dir helper stay as they are. If the reader really throws for an unknown tank, or a wholly dry station reports IsAllWet, these tests will say so. That is their purpose.

@@ -64,6 +64,11 @@
             Assert.Same(side[0], side[1].FwdSection);
             Assert.Equal((0, 2), (model[2].OriginalOrientationFlag, model[2].Intersection));
             Assert.Equal(new[] { "tank" }, Read(Box, 1).Patches.Select(x => x.Name));
+            // A tank number that no patch line ends in gives a model without patches rather than
+            // an error, and the model still keeps ApX and FpX.
+            var none = Read(Box, 2);
+            Assert.Empty(none.Patches);
+            Assert.Equal((0.0, 4.0), (none.ApX, none.FpX));
         }
 
         [Theory]
@@ -108,6 +113,25 @@
             Assert.Equal(2, section.GetWetSection(out var newPatch).Count);
             Assert.True(newPatch);
             Assert.Equal(new[] { 0.5, 1, 1.5 }, section.GetDrySection(out _).Single().Points.Select(x => x.Y));
+        }
+
+        [Theory]
+        [InlineData(-1.5)]
+        [InlineData(-10.0)]
+        public void SectionAboveItsLevelIsAllDry(double zlevel)
+        {
+            // The station of SectionIsCutAtItsLevel, now with Zlevel under its lowest point at
+            // z -1. As with Zlevel 3 there is no waterline point, but here no part is wet, so
+            // IsAllWet must stay false and the dry part is the whole station.
+            var section = new Section("s", WetCondition.None, Orientation.PortSide,
+                new List<Point3D> { new Point3D(0, 0, -1), new Point3D(0, 2, 1), new Point3D(0, 2, 2) }) { Zlevel = zlevel };
+            Assert.Null(section.GetWaterlinePoint());
+            Assert.Empty(section.GetWetSection(out var newPatch));
+            Assert.False(newPatch);
+            Assert.False(section.IsAllWet);
+            var dry = section.GetDrySection(out var dryPatch).Single();
+            Assert.False(dryPatch);
+            Assert.Equal(new[] { -1.0, 1, 2 }, dry.Points.Select(x => x.Z));
         }
 
         /// <summary>
